Callers that show only the groups with artists in them have to work that list out themselves, and nothing tells them when it goes stale. If the last artist of a group is removed, or an artist arrives in a group that was empty, a caller still holds the old selection and shows an empty section or misses a new one. Callers should be able to ask for the groups that currently hold artists, in the usual order, and be notified when that selection changes, but not when only artists within already filled groups change. Existing use of the full group list must keep working.

The public surface here is one property, Groups, which hands out every group whether or not it holds an artist. A list on screen wants something narrower: the groups that have something in them. BaseCollectionArtistListAdapter does exactly that, calling filter.Groups.FindAll with a Count greater than zero test and keeping the result in its own groups field.

The weakness is that such a result is a snapshot. The groups go on changing afterwards, because the collection handler passes removed items to ForEachItemRemove and new ones to ForEachItemAdd, and Rebuild clears and refills everything. The selection taken earlier does not follow, and this class offers no signal that it is out of date.

Take three groups A, B and C holding 2, 1 and 0 artists. A caller that selects the filled ones gets A and B. When B's only artist is removed, B drops to 0, yet the caller's list still says A and B, so it has an empty section. If an artist then arrives in C, C has 1 but is missing from that list. With the new members, the first step makes FilledGroups A alone and raises FilledGroupsChanged; the second makes it A and C and raises the event again.

I want both the selection and the notification to live here, since this class knows when a batch of changes is finished. A caller could probably listen to each group on its own, but it would then see the middle of a Reset, where Rebuild has cleared all groups and not yet refilled them. Checking once after ForEachItemAdd (base_model) compares the state before the Reset with the state after it, and the empty moment between them never surfaces.

The mechanism is a comparison. UpdateFilledGroups selects the groups with a Count above zero from Groups, compares that list with the one in FilledGroups, and returns if both name the same groups. Otherwise it stores the new list and raises the event. FindAll keeps the order of Groups, so a caller gets the same order it would get by filtering for itself, and comparing position by position is enough. I compare by reference because the question is whether it is the same bucket, not whether two buckets have equal contents.

I considered tracking transitions instead, noting when a Count goes from 0 to 1 or from 1 to 0 at each add and remove. That spreads the bookkeeping over every place that touches a group, and a Reset would report every filled group as emptied and filled again. The comparison costs one pass over the groups per change, which is cheap for a fixed set of buckets.

The key-based removal needs care. When a removed item is a bare ObjectKey, the artist is fetched through Session.ObjectModels.Get and the removal happens in the delegate. PreferCache suggests the answer often comes at once, but it may also come after ForEachItemRemove has returned. A check only at the end of the Remove case could then run too early and miss the group that empties later, so the delegate does its own check right after perform_remove (model). The check after the loop covers the items that are already artists.

The consequence is that one removal batch can raise the event more than once. If two keys are each the only artist of their group, each delegate finds a different selection and announces it. Two plain artists in the same situation give a single event, because only the check after the loop runs. I accept this and state it on the event: each event describes a true state, and holding back until every lookup has answered would depend on each lookup answering exactly once, which would still have to be checked.

FilledGroups is assigned before the event is raised, so a handler that reads the property sees the new selection. The list is replaced rather than altered in place, which means a view still reading the old one does not have its length change underneath it. It starts as an empty list when the groups are built, so the first comparison has something to compare with. The first fill probably happens during construction, before anyone can subscribe, so a caller reads the property once and then listens.

The event is deliberately about which groups are filled, not about their contents. Adding a second artist to a group that has 1 leaves the selection as it was, and nothing is raised. A Reset that swaps all artists but leaves the same groups filled is silent too. I say so in the comment, since someone could otherwise take the event as a general refresh signal. Actions other than Remove, Add and Reset leave the groups as they are, so they need no check.

For existing callers, Groups keeps its type and accessor, and both the adapter's construction call and its FindAll line go on compiling and giving the same result. The adapter can move to the new members later, which is a separate step. The event arrives on whatever thread carried out the group change, so a subscriber that touches views has to take the same care as it would with the list itself.

A test should pin down the selection after the initial fill, one event when a group gains its first artist, one when it loses its last, and none when a group goes from 1 to 2. It should check that a Reset to the same filled groups is silent and that a Reset to an empty list leaves FilledGroups empty with one event. The case most worth having is a removal by key whose delegate runs late: the group must leave FilledGroups, and the event must follow, only once that delegate has run.

@@ -3,7 +3,8 @@
  * with that list. The constructor builds the groups, fills them from the base model and then
  * subscribes to its CollectionChanged event. Added artists go into the group at their group index,
  * removed ones are taken out, and a reset clears every group and refills it. An artist is added or
- * removed only if its group's OnFilter accepts it.
+ * removed only if its group's OnFilter accepts it. FilledGroups holds the groups that currently have
+ * artists in them, and FilledGroupsChanged is raised when that selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 
         public List<ArtistGroup> Groups { get; private set; }
 
+        /// <summary>
+        /// The groups that currently hold at least one artist, in the order of Groups. The list is
+        /// replaced when the selection changes and is never altered in place, so a caller can keep
+        /// reading the one it has until it handles FilledGroupsChanged.
+        /// </summary>
+        public List<ArtistGroup> FilledGroups { get; private set; }
+
+        /// <summary>
+        /// Raised after FilledGroups has been replaced, that is, when a group has gained its first
+        /// artist or lost its last one. Changes inside groups that stay filled do not raise it. A
+        /// removal of several artists by key can raise it more than once, because each artist is
+        /// looked up separately.
+        /// </summary>
+        public event EventHandler FilledGroupsChanged;
+
         private ListModel<ObjectModel> base_model;
         private Predicate<ObjectModel> filter;
         /// <summary>
@@ -36,6 +52,7 @@
         private void BuildGroups ()
         {
             Groups = ArtistGroup.BuildGroups (filter);
+            FilledGroups = new List<ArtistGroup> ();
             group_array = new ArtistGroup[Groups.Count];
             foreach (var group in Groups) { 
                 int index = ArtistGroup.GetGroupIndex (group);
@@ -60,6 +77,9 @@
                 group.Clear (); 
 
             ForEachItemAdd (base_model);
+
+            // Checked only after the refill, so the cleared state in between is never announced.
+            UpdateFilledGroups ();
         }
 
         private void ForEachItemAdd (System.Collections.IEnumerable items)
@@ -71,6 +91,33 @@
                 if (group.OnFilter (artist))
                     group.Add (artist); 
             }
+        }
+
+        private void UpdateFilledGroups ()
+        {
+            List<ArtistGroup> filled = Groups.FindAll (group => group.Count > 0);
+            if (HasSameGroups (filled, FilledGroups))
+                return;
+
+            FilledGroups = filled;
+
+            EventHandler handler = FilledGroupsChanged;
+            if (handler != null)
+                handler (this, EventArgs.Empty);
+        }
+
+        private static bool HasSameGroups (List<ArtistGroup> first, List<ArtistGroup> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            // Both lists follow the order of Groups, so comparing by position is enough.
+            for (int i = 0; i < first.Count; i++) {
+                if (!object.ReferenceEquals (first[i], second[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         private void ForEachItemRemove (System.Collections.IEnumerable items)
@@ -92,6 +139,9 @@
                 if (!(item is Artist) && (item is ObjectKey)) {
                     Session.ObjectModels.Get<Artist>((ObjectKey)item, delegate (Artist model) {
                         perform_remove (model);
+                        // The lookup may answer after the loop has ended, so the check made
+                        // there cannot be relied on for this artist.
+                        UpdateFilledGroups ();
                     }, Local.ObjectModelLoadBehavior.PreferCache);
                 } else {
                     perform_remove (item as Artist);
@@ -106,9 +156,11 @@
             switch (args.Action) {
                 case NotifyCollectionChangedAction.Remove:
                     ForEachItemRemove (args.OldItems);
+                    UpdateFilledGroups ();
                     break;
                 case NotifyCollectionChangedAction.Add:
                     ForEachItemAdd (args.NewItems);
+                    UpdateFilledGroups ();
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     Rebuild ();
